Copying one joining pair into another can leave the destination half updated. The first shape is fully overwritten before the second is looked at, so a source with an unusable second side raises an exception and leaves a mix of two joins. The same ordering gives wrong values when source and destination share a shape object. A destination side that has been set to null also makes the copy fail midway.

A source that cannot be read should leave the destination untouched, shared shapes should copy correctly, and an empty destination side should be filled. References already held to existing sides must stay valid.

CopyFrom currently makes two calls in sequence: FirstShapeInfo.CopyFrom with the source's first side, then SecondShapeInfo.CopyFrom with the source's second side. The comment above them admits the consequence: a failure on the second side leaves the first already updated when the exception is rethrown. For a class whose job is to hold two shapes that belong to the same join, that is the worst state to end in, because each half looks valid and only the combination is wrong.

A concrete case: the destination has elevation 10 on an end of its first shape and 20 on the matching end of its second. The source has 30 on the first, and its second side is null. Today the first call writes 30, the second call probably throws on the null argument, and the destination is left at 30 and 20. With the new lines both source sides are read into separate ShapeInfo objects first, so the same exception arises before any write and the destination still holds 10 and 20.

The ordering also causes a quieter problem that raises nothing. Both properties have public setters, so two pairs can hold the same ShapeInfo. Suppose the destination holds A with elevation 10 and B with elevation 20, and the source holds B first and A second. Today A takes 20 from B, then B copies from A, which is already 20, and the result is 20 and 20. Reading both sides before writing gives 20 and 10, which is what the source described when the call began.

The simplest way to get an all-or-nothing result would be to build two new ShapeInfo objects and assign them to the fields. I do not want that as the normal path. The present code writes into the existing instances, so anyone who has taken a side from the pair sees the new values through that reference. JoiningConflictInfo keeps a ShapeJoiningInfo and exposes it as CurrentJoiningInfo, so such references are plausible. The header also says the IsShapeInfoExist flags are not carried by the copy chain, so replacing the objects would silently reset the destination's flags. Copying from the staged objects into the existing ones keeps both behaviours.

Another option is to save the destination's first side and restore it after a failure. That requires the old destination content to be copyable, which the present code never demands, so a copy that works today could begin to fail because of data it was about to discard. It would also do nothing for shared shapes. Staging the source only reads what has to be read anyway.

Staging alone leaves one gap. The setters accept null, and if the destination's second side is null, today's code writes the first side and then fails on the second. The staged object is a natural answer here: it belongs to nobody else, and according to the header the chain gives each end its own LaserParameters object, so the pair can simply adopt it. That turns a failing call into a successful one, which is a visible difference and an intended one. The adopted object starts with a new ShapeInfo's flags, since the chain does not carry them, and I want the header to say so.

The guarantee has a limit that the comment should state plainly. It covers failures while reading the source. If an existing destination shape is itself in a condition that ShapeInfo.CopyFrom cannot write into, the second write could still fail after the first. I expect that to be rare, because the staged data has already passed through the same chain once, but I should not promise more than the code does. A null source still fails on the first property access, before anything is written.

The reading step goes into a small private method, StageShapeInfo, because both sides need exactly the same thing. It follows the class's habit of catching, calling QJ.D with the argument and rethrowing. A failure while reading therefore passes through one more QJ.D call than before; the exception is still rethrown with a bare throw. The cost is one additional ShapeInfo per side and a second run of the chain, which is small for two shapes with four ends in all.

Several comments need to follow. The constructor says CopyFrom needs the instances to be non-null, which stops being true, though creating them up front remains right so that a new pair is complete. The setters deserve a line on what null means for the next copy. The header should describe the two passes and the flags of an adopted side.

Tests should pin down four things: a source with a null second side throws and leaves both destination elevations as they were; the crossed A and B case ends at 20 and 10; a destination side set to null is filled without being the source's own object; and after an ordinary copy, FirstShapeInfo and SecondShapeInfo are the same references as before, with their IsShapeInfoExist flags untouched. The last one matters most, because it guards against somebody later simplifying the method into plain assignment.

@@ -3,6 +3,10 @@
  * three levels, through ShapeInfo.CopyFrom to ShapeEndInfo.CopyFrom. It ends by copying each of
  * the four ends' elevation and giving each end its own LaserParameters object. The
  * IsShapeInfoExist flags are not carried by that chain.
+ *
+ * The chain runs twice for each side: from the source into a separate ShapeInfo, and from there
+ * into this pair. A source that cannot be read in full therefore leaves the pair unchanged. A side
+ * that is null takes over the separate ShapeInfo itself, with the flags of a new ShapeInfo.
  */
 using System;
 
@@ -15,8 +19,8 @@
 
         public ShapeJoiningInfo()
         {
-            // Both sides are created up front because CopyFrom writes into these instances and
-            // needs them to be non-null.
+            // Both sides are created up front so that a new pair is complete. CopyFrom writes into
+            // these instances instead of replacing them, so a reference to a side stays valid.
             firstShapeInfo = new ShapeInfo();
             secondShapeInfo = new ShapeInfo();
         }
@@ -39,6 +43,7 @@
             {
                 try
                 {
+                    // Null is accepted and leaves the side empty until the next CopyFrom fills it.
                     firstShapeInfo = value;
                 }
                 catch (Exception ex)
@@ -67,6 +72,7 @@
             {
                 try
                 {
+                    // Null is accepted and leaves the side empty until the next CopyFrom fills it.
                     secondShapeInfo = value;
                 }
                 catch (Exception ex)
@@ -81,10 +87,47 @@
         {
             try
             {
-                // The first shape is copied fully before the second is started. A failure on the
-                // second side leaves the first already updated when the exception is rethrown.
-                FirstShapeInfo.CopyFrom(source.FirstShapeInfo);
-                SecondShapeInfo.CopyFrom(source.SecondShapeInfo);
+                // Both sides are read before either is written. A failure while reading the source
+                // leaves this pair as it was, and a ShapeInfo shared by the two pairs is read
+                // before it is overwritten.
+                ShapeInfo stagedFirst = StageShapeInfo(source.FirstShapeInfo);
+                ShapeInfo stagedSecond = StageShapeInfo(source.SecondShapeInfo);
+
+                // Existing instances are written in place, which also keeps their flags. Only an
+                // empty side takes over the staged instance.
+                if (FirstShapeInfo == null)
+                {
+                    FirstShapeInfo = stagedFirst;
+                }
+                else
+                {
+                    FirstShapeInfo.CopyFrom(stagedFirst);
+                }
+
+                if (SecondShapeInfo == null)
+                {
+                    SecondShapeInfo = stagedSecond;
+                }
+                else
+                {
+                    SecondShapeInfo.CopyFrom(stagedSecond);
+                }
+            }
+            catch (Exception ex)
+            {
+                QJ.D(ex, this, source);
+                throw;
+            }
+        }
+
+        // Reads one side of a source pair into a ShapeInfo that nothing else refers to yet.
+        private ShapeInfo StageShapeInfo(ShapeInfo source)
+        {
+            try
+            {
+                ShapeInfo staged = new ShapeInfo();
+                staged.CopyFrom(source);
+                return staged;
             }
             catch (Exception ex)
             {
